The life insurance summary flattens every coverage into one piece of text, so the screen cannot set the amount apart from the name. Coverages with a capital of their own are also mixed with those that are merely included. On a long quote the figures that matter get lost.

The summary should offer each coverage with name and amount separately, those with an amount first. It should open in a short version limited to coverages that have an amount, and let the user switch to the full list and back when there is something to hide. The existing coverage texts and their order must stay as they are.

The coverage part of LoadDatos is a single expression. For each coverage it camel-cases the description, and when Capital is above zero it appends a dash, the amount in "#,##0.00" format and the euro sign. The result goes into Coberturas, an IList of strings. Once that line has run, nothing bindable remembers which part of a string was the name, which part was the amount, or whether there was an amount at all.

That is the cause of the problem. A view bound to Coberturas can draw one label per coverage and little else. To right-align amounts or hold back the coverages without a capital, it would have to split the string on the dash, and a description may well contain a dash itself. The knowledge exists only inside the lambda, at the moment Capital is compared with zero, so that is where it has to be kept.

I want a small row type with the description and the formatted amount as separate values, plus a flag saying whether there is an amount. It can also produce the joined text, so the dash is written in one place. LoadDatos then builds the rows once and derives Coberturas from them. The alternative is to leave the old expression alone and build rows beside it, but then the greater-than-zero rule and the number format exist twice and can drift apart.

Coberturas itself has to stay exactly as it is, in type, text and order. The Android fragment for this screen is typed on this view model and probably binds that list today. So the rows are additional properties, and the layout can move to them when someone is ready to do it. Until then the current screen should look no different.

The joined text needs care around null. Today a coverage with capital and a null description gives a string that starts with the dash, because interpolation renders null as nothing, while one without capital falls back to an empty string. If the row constructor turns a null description into an empty string, both results come out the same as before. Whether ToCamelCaseText itself accepts null is its own affair, and it is called with the same argument as now.

Take a quote with three coverages whose camel-cased descriptions are Fallecimiento with capital 60000, Asistencia with 0 and Invalidez with 1500, on a device whose culture uses English separators. The present code gives "Fallecimiento - 60,000.00€", "Asistencia" and "Invalidez - 1,500.00€", in that order, and that is all a view can get. With the new code Coberturas holds the same three strings in the same order. In addition, CoberturasVisibles starts with two rows, Fallecimiento with "60,000.00€" and Invalidez with "1,500.00€", and CoberturasSinImporte is 1. After the user switches, the visible rows are Fallecimiento, Invalidez and Asistencia.

For the short version I considered showing the first few rows, whatever they are. That needs an arbitrary limit, and a limit could hide a coverage with a real sum while showing one without. The distinction the code already makes, Capital above zero or not, is a better boundary: the short version is every coverage that has an amount. It needs no tuning, and it never hides a figure from someone who is about to contract.

In the rows I put coverages with an amount first and keep the quote's order within each group. LINQ's OrderByDescending is a stable sort, and true sorts above false, so ordering on the flag does precisely that. The benefit shows on expanding: the extra rows appear below the ones already on screen instead of being slotted in between them. Coberturas is derived before this ordering, which is why its own order is untouched.

Two kinds of quote leave nothing to switch. If every coverage has an amount, the short and full versions are the same. If none has, a strict short version would be empty, and an empty coverage block on an insurance summary is worse than a long one. So switching is possible only when the number of rows without an amount is above zero and below the total, and otherwise all rows are shown. For a quote with only Asistencia at 0, the count is 1, the total is 1, switching is off and the single row is visible. An empty coverage list gives no rows and no switch.

The state lives in a settable boolean, MostrarTodasCoberturas, whose setter recomputes the visible rows. A view can bind a switch control to it, or use a command that flips it. Setting it before the data arrives has to be harmless, so the backing row list starts out empty rather than null, and LoadDatos recomputes the visible rows at the end and respects a choice already made. I call the recomputation without testing whether the value changed, since it is cheap and gives the same rows.

The command's availability depends on data that arrives during loading, unlike CanExecuteVerCoberturasCommand, which always returns true. A button bound before LoadDatos finishes would read the command as unavailable and could stay disabled. LoadDatos therefore has to raise the can-execute change once the flag is settled. The command does no asynchronous work, so a plain MvxCommand fits better than the async variant used for navigation.

Failure behaviour should not move. The summary comment on LoadDatos says a missing InputParameter or DatosSeguro throws and that Initialize's catch handles it. The new code dereferences the same chain in the same spot, so that still holds. The comment does name the Coberturas line as one of the two dereferencing, which stops being accurate once the rows are built first, so I reword it, and the header comment should mention the rows and the short version as well.

Separators keep following the current culture, as the existing comment states. One could argue that euro amounts ought to look the same on every device, but that would alter the existing texts, and the request is explicit that they stay. With both forms taken from the same row, the amount shown apart always matches the one in the joined string.

Tests should pin the mixed quote above: the three unchanged strings, the two initial rows, the order after switching, and the return to two rows on switching again. They should also cover all coverages with an amount, none with one, and an empty list, checking each time that the command is unavailable and every row is visible. A coverage with a negative capital is worth a case too, because it must be treated as having no amount, just as the comparison with zero treats it today. What remains afterwards is the view layout, which has to be done separately along with whatever label the switch should carry; the count of rows without an amount is there so that such a label can say how many are being held back.

@@ -1,7 +1,10 @@
 /*
  * Summarises a life insurance quote from the DatosSeguro handed in, copying its fields into
- * bindable properties. It also builds a localized capital line and one display string per
- * coverage. Once loading succeeds, Initialize records a step-5 "completado" analytics state. From
+ * bindable properties. It also builds a localized capital line, one display string per coverage,
+ * and the same coverages as rows that keep the amount apart from the description. The rows open in
+ * a short version, limited to the coverages that have an amount, and the user can switch to the
+ * full list and back.
+ * Once loading succeeds, Initialize records a step-5 "completado" analytics state. From
  * this screen the user can open the coverage detail, which gets only the insured amount, or go on
  * to contracting, which gets the same DatosSeguro and Flat objects. Because
  * IsNonReturnableCheckpoint is true here, the wizard treats this screen differently from the other
@@ -18,6 +21,33 @@
         public DatosSeguroItemViewModel DatosSeguro { get; set; }
     }
 
+    /// <summary>
+    /// One coverage of the quote as the summary shows it. The description and the formatted amount
+    /// are kept apart so that a view can lay them out separately.
+    /// </summary>
+    public class ConCuestionarioCoberturaItem
+    {
+        public ConCuestionarioCoberturaItem(string descripcion, string importe)
+        {
+            Descripcion = descripcion ?? "";
+            Importe = importe ?? "";
+        }
+
+        public string Descripcion { get; }
+
+        /// <summary>
+        /// Formatted amount, or an empty string when the coverage has no capital of its own.
+        /// </summary>
+        public string Importe { get; }
+
+        public bool TieneImporte => Importe.Length > 0;
+
+        /// <summary>
+        /// Both parts in a single line, joined with a dash when there is an amount.
+        /// </summary>
+        public string Texto => TieneImporte ? $"{Descripcion} - {Importe}" : Descripcion;
+    }
+
     public class ContratacionSegurosVidaAppConCuestionarioViewModel : BaseReturnableWizardViewModel<ContratacionSegurosVidaAppConCuestionarioViewModelArgs>
     {
         protected override bool IsNonReturnableCheckpoint => true;
@@ -29,6 +59,12 @@
         string _NIF;
         string _CapitalAsegurado;
         IList<string> _Coberturas;
+        // Every coverage row, those with an amount first. Empty until LoadDatos fills it.
+        List<ConCuestionarioCoberturaItem> _ResumenCoberturas = new List<ConCuestionarioCoberturaItem>();
+        IList<ConCuestionarioCoberturaItem> _CoberturasVisibles;
+        int _CoberturasSinImporte;
+        bool _PuedeAlternarCoberturas;
+        bool _MostrarTodasCoberturas;
         AmountViewModel _ImporteAsegurar;
         AmountViewModel _ImportePrima;
         AmountViewModel _PrimaAnual;
@@ -63,8 +99,10 @@
         }
 
         /// <summary>
-        /// This method needs InputParameter and DatosSeguro to be set, because the FormaPago and
-        /// Coberturas lines dereference them without null checks. A missing value therefore throws,
+        /// Copies the quote into the bindable properties and prepares the coverage rows, which start
+        /// in the short version unless the full list has already been asked for.
+        /// This method needs InputParameter and DatosSeguro to be set, because the FormaPago line
+        /// and the coverage rows dereference them without null checks. A missing value therefore throws,
         /// and Initialize's catch handles it.
         /// </summary>
         private async Task LoadDatos()
@@ -79,12 +117,28 @@
             // The localized "CapitalAsegurado" text is the format string. The raw numeric amount
             // fills its placeholder.
             CapitalAsegurado = string.Format(GetLocalizedText("CapitalAsegurado"), InputParameter?.DatosSeguro?.ImporteAsegurar.Amount);
-            // Each coverage becomes a camel-cased description. When its Capital is above zero, a
-            // dash and the amount formatted with "#,##0.00" plus "€" are appended. For example,
-            // Capital 1500 gives "Descripcion - 1,500.00€", with separators taken from the current
-            // culture. A Capital of zero or less gives the description alone, and an empty string
-            // when that is null.
-            Coberturas = InputParameter.DatosSeguro.Coberturas.Select(c => c.Capital > 0 ? $"{c.Descripcion.ToCamelCaseText()} - {c.Capital.ToString("#,##0.00")}€" : c.Descripcion.ToCamelCaseText() ?? "").ToList();
+            // Each coverage becomes a camel-cased description and, when its Capital is above zero,
+            // the amount formatted with "#,##0.00" plus "€". For example, Capital 1500 gives
+            // "1,500.00€", with separators taken from the current culture. A Capital of zero or
+            // less gives a row without amount.
+            var coberturas = InputParameter.DatosSeguro.Coberturas
+                .Select(c => new ConCuestionarioCoberturaItem(
+                    c.Descripcion.ToCamelCaseText(),
+                    c.Capital > 0 ? c.Capital.ToString("#,##0.00") + "€" : null))
+                .ToList();
+
+            // The plain texts keep the order of the quote, for example "Descripcion - 1,500.00€".
+            Coberturas = coberturas.Select(c => c.Texto).ToList();
+
+            // The rows put the coverages with an amount first. The sort is stable, so the order of
+            // the quote is kept within each group.
+            _ResumenCoberturas = coberturas.OrderByDescending(c => c.TieneImporte).ToList();
+            CoberturasSinImporte = coberturas.Count(c => !c.TieneImporte);
+            // Without both kinds of coverage, the short version would be empty or equal to the full
+            // list, so there is nothing to switch.
+            PuedeAlternarCoberturas = CoberturasSinImporte > 0 && CoberturasSinImporte < coberturas.Count;
+            ActualizarCoberturasVisibles();
+            AlternarCoberturasCommand.RaiseCanExecuteChanged();
         }
 
         public string Nombre
@@ -115,6 +169,44 @@
         {
             get => _Coberturas;
             set => SetProperty(ref _Coberturas, value);
+        }
+
+        /// <summary>
+        /// Coverage rows to show now: the full list, or only those with an amount in the short
+        /// version.
+        /// </summary>
+        public IList<ConCuestionarioCoberturaItem> CoberturasVisibles
+        {
+            get => _CoberturasVisibles;
+            private set => SetProperty(ref _CoberturasVisibles, value);
+        }
+
+        /// <summary>
+        /// Number of coverages without an amount, which are the ones the short version leaves out.
+        /// </summary>
+        public int CoberturasSinImporte
+        {
+            get => _CoberturasSinImporte;
+            private set => SetProperty(ref _CoberturasSinImporte, value);
+        }
+
+        /// <summary>
+        /// True when the short version differs from the full list and is not empty.
+        /// </summary>
+        public bool PuedeAlternarCoberturas
+        {
+            get => _PuedeAlternarCoberturas;
+            private set => SetProperty(ref _PuedeAlternarCoberturas, value);
+        }
+
+        public bool MostrarTodasCoberturas
+        {
+            get => _MostrarTodasCoberturas;
+            set
+            {
+                SetProperty(ref _MostrarTodasCoberturas, value);
+                ActualizarCoberturasVisibles();
+            }
         }
 
         public AmountViewModel ImporteAsegurar
@@ -164,6 +256,21 @@
             }
         }
         private bool CanExecuteVerCoberturasCommand() => true;
+
+        IMvxCommand _AlternarCoberturasCommand;
+        public IMvxCommand AlternarCoberturasCommand => _AlternarCoberturasCommand ??= new MvxCommand(ExecuteAlternarCoberturasCommand, CanExecuteAlternarCoberturasCommand);
+        private void ExecuteAlternarCoberturasCommand()
+        {
+            MostrarTodasCoberturas = !MostrarTodasCoberturas;
+        }
+        private bool CanExecuteAlternarCoberturasCommand() => PuedeAlternarCoberturas;
+
+        private void ActualizarCoberturasVisibles()
+        {
+            CoberturasVisibles = MostrarTodasCoberturas || !PuedeAlternarCoberturas
+                ? _ResumenCoberturas
+                : _ResumenCoberturas.Where(c => c.TieneImporte).ToList();
+        }
 
         DatosSeguroItemViewModel _DatosFormulario;
         public DatosSeguroItemViewModel DatosFormulario { get => _DatosFormulario; set => SetProperty(ref _DatosFormulario, value); }
